The test stand-in for a scheduled action is too thin to check how the schedule engine treats an action's life. It counts launches and nothing else. It never raises StateChanged or EnableChanged, although a caller's action does. It cannot be switched off, so the "should not run" path is untestable. Every run ends at once, succeeds and ignores Cancel. Tests need an action that can take time, fail, be cancelled or disabled, and that records its states, its completions and what it reported, so the engine's handling of each case can be asserted.

Today TestAction.InvokeAction sets State to Running, raises ActionLaunched, increments Runs, sets State back to Idle and raises ActionCompleted with a RunWorkerCompletedEventArgs of (null, null, false). State has a private auto setter, so the change of state is silent. StateChanged and EnableChanged are declared to satisfy IScheduleAction but are never raised. ShouldRun is hard-wired to true, and Cancel is a plain auto property the run never reads. For an action built with new TestAction(1) and invoked once, a test can observe exactly one thing, Runs == 1. It cannot see the state passing through Running, it cannot know the completion was reported, and it has no way to put the engine in front of a failing, slow, cancelled or disabled action.

So the engine's handling of its actions' events, errors and cancellation has nothing in the tests to run against. The stand-in needs to behave more like a real caller's action, and it has to keep what callers rely on today. The schedule tests build actions with new TestAction(1), new TestAction(8) and new OtherAction(1, 1, "a"), wait on action.Runs, and read action.Schedule. The constructor, Runs as a public int field that can be passed by ref, Schedule, and the Equals and CompareTo rules all stay as they are.

I considered a separate, richer action class next to TestAction so the simple one stays untouched. OtherAction already derives from TestAction and exists to give RemoveActions<T> and UpdateActions<T> a second type. A third class would split the features between types, and a test that wants, say, a failing OtherAction would have nowhere to get it. Extending TestAction gives both types every new capability. With all new settings at their defaults, a run behaves as it does now.

State gets a backing field and a setter that does nothing when the value is unchanged. Otherwise it stores the new value, appends it to a record of states, and raises StateChanged. The record is a List<ScheduleActionState> guarded by a lock object, because the engine probably invokes actions off the test thread; Runs is already bumped with Interlocked for that reason. A States property returns a copy taken under the lock, so a test can assert the sequence without racing the run. This needs System.Collections.Generic, which the file does not import yet.

Enabled becomes a settable property, true by default, and ShouldRun returns it. Setting it to a different value raises EnableChanged, as a caller's action does when the user switches it off. Setting it to the same value raises nothing, matching the State setter. A fresh action still answers ShouldRun with true, so every existing test sees what it sees today.

A run can now take time and end badly. Duration, in milliseconds, defaults to 0. After Runs is incremented the run waits until DateTime.Now reaches the end time or Cancel turns true, sleeping 10 ms between checks. With Duration 0 the end equals the start and the loop never sleeps, so an ordinary run ends as quickly as before. Failure is an Exception, null by default, and goes into the completion args as the error. The cancelled flag is the value of Cancel when the run ends. The args are kept in LastResult before State returns to Idle, so a test sees them once the run is over.

Runs stays incremented at launch, before any waiting. The existing waits on action.Runs == 1 therefore return as soon as the action starts, just as they return today. A test that needs the run to be finished uses a new Completions field. It is incremented with Interlocked after ActionCompleted has been raised, so once a test sees Completions == 1 the engine's completion handler has probably already run. That ordering lets a test assert on the engine's reaction right after waiting on the count.

Take new TestAction(1) invoked once. Today Runs is 1, StateChanged never fires, and the engine receives (null, null, false). With the new lines Runs and Completions are 1, StateChanged fires twice, States holds Running then Idle, and LastResult carries no error and Cancelled false. The engine receives the same (null, null, false) as before. Now take an action with Duration 200 and a Failure set, whose Cancel a test sets to true about 50 ms after launch. The run stops waiting within about 10 ms of that, reports that failure as the error with Cancelled true, and only then counts as completed.

One behavioural difference reaches the engine itself. If the engine sets Cancel on an action before or during its run, the completion args now say Cancelled, where they always said false before. This is exactly what the task asks for, because a stand-in that ignores cancellation cannot test it. I expect no current test depends on the old false, because nothing in the schedule tests sets Cancel, but this is the point to check if one starts to fail. If Cancel is already true when the run begins, the wait loop exits at once and the run is reported as cancelled, as a caller's action that checks the flag would do.

A Reset method lets one action be followed run by run. It zeroes Runs and Completions with Interlocked.Exchange, clears LastResult, Cancel and the state record, and leaves Duration, Failure and Enabled alone, since those describe the action rather than its history. Note that a reset does not reset State itself, so if the action is Idle the next run's record starts again with Running.

Reading LastResult needs care. RunWorkerCompletedEventArgs.Result throws when Error is set, so a test of a failing run should read Error and Cancelled, never Result. The class comment I rewrite will describe the new behaviour, and its statement about comparing by Id and Name stays true. OtherAction needs no change, since it inherits all of it from TestAction.

The tests that should follow pin down a handful of cases. The engine should not run an action whose Enabled is false. It should pass a failing action's error on, or at least survive it, and leave the action Idle. Cancelling a long run should end it early with Cancelled true. The states of an ordinary run should be exactly Running then Idle, with Completions catching up to Runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -12,11 +13,19 @@
 namespace HelperLibrary.Tests
 {
     /// <summary>
-    /// An action as a caller writes one: it counts its runs. Actions compare by Id; Equals also
-    /// compares Name, so an action of the same Id and another Name is a changed one.
+    /// An action as a caller writes one: it counts its runs and its completions, records each
+    /// state it passes through and raises StateChanged and EnableChanged as a caller's action does.
+    /// A run can be given a duration, during which setting Cancel ends it early, and a failure to
+    /// report. Actions compare by Id; Equals also compares Name, so an action of the same Id and
+    /// another Name is a changed one.
     /// </summary>
     public class TestAction : IScheduleAction
     {
+        private readonly object sync = new object();
+        private readonly List<ScheduleActionState> states = new List<ScheduleActionState>();
+        private ScheduleActionState state;
+        private bool enabled = true;
+
         public TestAction(int id, int? scheduleID = null, string name = "")
         {
             this.Id = id;
@@ -28,11 +37,65 @@
         public string Name { get; private set; }
         public int Runs;
 
+        /// <summary>
+        /// Runs that have ended and raised ActionCompleted.
+        /// </summary>
+        public int Completions;
+
+        /// <summary>
+        /// How long a run takes, in milliseconds; a run of 0 ends at once.
+        /// </summary>
+        public int Duration { get; set; }
+
+        /// <summary>
+        /// The error a run ends with; null for a run that succeeds.
+        /// </summary>
+        public Exception Failure { get; set; }
+
+        /// <summary>
+        /// What the last run reported to ActionCompleted.
+        /// </summary>
+        public RunWorkerCompletedEventArgs LastResult { get; private set; }
+
         public ScheduleBase Schedule { get; set; }
         public int? ScheduleID { get; private set; }
-        public ScheduleActionState State { get; private set; }
+
+        public ScheduleActionState State
+        {
+            get { return this.state; }
+            private set
+            {
+                if (this.state == value) return;
+                this.state = value;
+                lock (this.sync) this.states.Add(value);
+                if (this.StateChanged != null) this.StateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The states the action has passed through, in order.
+        /// </summary>
+        public ScheduleActionState[] States
+        {
+            get { lock (this.sync) return this.states.ToArray(); }
+        }
+
         public bool Cancel { get; set; }
-        public bool ShouldRun { get { return true; } }
+        public bool ShouldRun { get { return this.enabled; } }
+
+        /// <summary>
+        /// Whether the action should run; a change raises EnableChanged.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled == value) return;
+                this.enabled = value;
+                if (this.EnableChanged != null) this.EnableChanged(this, EventArgs.Empty);
+            }
+        }
 
         public event RunWorkerCompletedEventHandler ActionCompleted;
         public event EventHandler ActionLaunched;
@@ -44,8 +107,26 @@
             this.State = ScheduleActionState.Running;
             if (this.ActionLaunched != null) this.ActionLaunched(this, EventArgs.Empty);
             Interlocked.Increment(ref this.Runs);
+            DateTime end = DateTime.Now.AddMilliseconds(this.Duration);
+            while (!this.Cancel && DateTime.Now < end) Thread.Sleep(10);
+            RunWorkerCompletedEventArgs result = new RunWorkerCompletedEventArgs(null, this.Failure, this.Cancel);
+            this.LastResult = result;
             this.State = ScheduleActionState.Idle;
-            if (this.ActionCompleted != null) this.ActionCompleted(this, new RunWorkerCompletedEventArgs(null, null, false));
+            if (this.ActionCompleted != null) this.ActionCompleted(this, result);
+            Interlocked.Increment(ref this.Completions);
+        }
+
+        /// <summary>
+        /// Forgets past runs, so one action can be checked run by run. Duration, Failure and
+        /// Enabled stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref this.Runs, 0);
+            Interlocked.Exchange(ref this.Completions, 0);
+            this.LastResult = null;
+            this.Cancel = false;
+            lock (this.sync) this.states.Clear();
         }
 
         public int CompareTo(IScheduleAction other)
